Sorting a grid by a text column puts "Part 10" before "Part 2", because numbers inside the text are compared character by character. Sorting by row header gets plain numbers right but ranks any other text by length, so "B" comes before "AA". Both sorts should follow the order people expect: each run of digits 0 to 9 counts as a whole number, even after a decimal point, and the text around it sorts alphabetically. Case, accents and leading zeros should matter only between texts that are otherwise equal. Empty texts stay first when ascending, and descending stays the exact reverse.

The string sorter reads two cell texts and hands them whole to string.Compare, in one order for ascending and swapped for descending. That comparison knows the rules of the current culture but has no idea that "10" is a number. For "Part 2" and "Part 10" it finds the first difference at "2" against "1" and returns a positive result, so ascending order puts "Part 10" first. Any column whose texts carry a counter or a size suffers from this.

The header sorter has met the same problem and solved it narrowly. When the two header texts differ in length, the shorter one sorts first when ascending, and only texts of equal length reach string.Compare. That works for digit-only headers without leading zeros: "9" against "10" gives 1 - 2 = -1. It stops working once a header holds anything else. "B" against "AA" also gives -1, so B precedes AA, and "Part 9" against "Total" gives 6 - 5 = 1, so Total precedes Part 9. Length is a stand-in for value there, and for words it means nothing.

Both faults have one cause: neither sorter separates the numeric parts of a text from the rest. So I want one comparison that does, used by both. The string sorter is the natural home for it, since ordering text is its job, and the header sorter can call it there. It only has to be internal, because nothing outside the assembly needs it.

The comparison walks both texts at once and takes one run from each, where a run is either all digits or all non-digits. The first pair of runs that differs decides. For "Part 2" and "Part 10" the runs "Part " are equal, then "2" meets "10" and the result is 1 - 2 = -1, so "Part 2" comes first. For headers "9" and "10" there is a single run each and the answer is still -1. For "B" and "AA" the text comparison now decides and AA comes first.

I considered parsing each digit run into an int or long. That brings an upper limit, and cells may well hold serial numbers or other long identifiers that pass it. Comparing the digits as text avoids the question: strip the leading zeros, let the longer run win, and for equal lengths compare ordinally. This is the header sorter's length idea applied where it is actually valid, namely to digits alone.

Leading zeros need a little thought. Headers "07" and "9" give 2 - 1 = 1 under the length rule, so 9 comes first although seven is smaller. With the zeros stripped, "7" is compared with "9" and 07 comes first. A run made only of zeros becomes empty after stripping, which is shorter than any other stripped number, so zero correctly ranks lowest. "07" and "7" have equal value, and they fall through to the final comparison of the whole texts.

Case is the trap in comparing run by run. If the leading runs were compared with full sensitivity, "part" and "Part" would differ at once and the number behind them would never be looked at, so "part 10" could come before "Part 2". The culture comparison of whole strings treats case as a minor difference, and I want to keep that spirit. So the runs are compared ignoring case and accents, through CompareInfo with CompareOptions, and only when every run is equal does string.Compare on the whole texts settle it. That is why the file needs System.Globalization.

A number meeting text is the other place where a careless rule causes harm. A sort needs a consistent order, and comparing the actual digits with the text could let a character such as a superscript two land between "1…" and "3" while the numbers themselves follow value. I let "0" stand in for any number in that case. A given text then falls on one side of all numbers, and the culture still decides which side, so ordinary letters come after digits as they do today.

When one text runs out before the other, the one with something left comes second. That covers empty texts as well: against any non-empty text the loop does not run at all and the empty one comes first. The comment on ConvertValueToString, which says empty and unreadable cells sort together at the ascending front, therefore stays true without a change.

There is one small difference from string.Compare that I must not overlook: string.Compare accepts null, while reading the length of a null text throws. Convert.ToString can return null for an object whose own ToString returns null. That is unlikely in a grid, but a sort that works today should not start to fail, so the shared comparison treats null as empty.

The direction handling stays as it is. Both sorters swap the arguments for descending, and the comparison is symmetric, so descending remains the mirror of ascending. The constructors keep their parameters too: the program creates the string sorter from a direction and a cell number and the header sorter from a direction alone, and both calls compile as before. They simply get the better order.

There is one cost to accept openly. Taking every digit run as a whole number means "1.5" comes before "1.25", since 5 is less than 25, whereas character order puts "1.25" first. For version-like texts such as "1.9" and "1.10" the whole-number reading is the right one, and nothing in a plain string says which is meant. I prefer one simple rule to guessing from a dot or a comma, which would also depend on the culture. The task states this outcome, and a column of true decimals probably deserves a sorter of its own.

I restrict digits to the characters 0 to 9 rather than using char.IsDigit. That method accepts decimal digits of other scripts as well, and neither the zero stripping nor the ordinal step would rank a mixture of scripts by value. Such characters remain ordinary text and are left to the culture comparison.

Tests should run both sorters in both directions. The pairs worth pinning are "Part 2" with "Part 10", "part 10" with "Part 2", headers "9" with "10" and "B" with "AA", "07" with "9", an empty cell with any text, and two digit runs too long for a long. A check that "07" and "7" give opposite signs when swapped guards the final step, and the decimal case should be written down as intended. One more test can sort a mixture of numbers, words and punctuation from several starting orders and expect the same sequence each time, since that is what an inconsistent rule would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DucoUI {
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Sorts rows by the text of one column. Numbers inside the text count by value, see
+    /// <see cref="CompareText"/>.
+    /// </summary>
     public class TableSorterByString : IComparer, IDisposable {
         private bool ascending;
         private int columnId;
@@ -58,14 +63,46 @@
             // Descending order swaps the arguments rather than negating the result, which would
             // misbehave if a comparison ever returned int.MinValue.
             if (ascending) {
-                t = string.Compare(s, e);
+                t = CompareText(s, e);
                 GC.KeepAlive(this);
                 return t;
             } else {
-                int @as = string.Compare(e, s);
+                int @as = CompareText(e, s);
                 GC.KeepAlive(this);
                 return @as;
             }
+        }
+
+        /// <summary>
+        /// Orders two texts with every run of the digits 0 to 9 taken as a whole number, so
+        /// "Part 2" comes before "Part 10". Case, accents and leading zeros only matter between
+        /// texts that are otherwise equal. A null text counts as empty.
+        /// </summary>
+        internal static int CompareText(string first, string second) {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int firstStart = 0;
+            int secondStart = 0;
+            while (firstStart < first.Length && secondStart < second.Length) {
+                string firstRun = ReadRun(first, firstStart);
+                string secondRun = ReadRun(second, secondStart);
+                int result = CompareRuns(firstRun, secondRun);
+                if (result != 0) {
+                    return result;
+                }
+
+                firstStart += firstRun.Length;
+                secondStart += secondRun.Length;
+            }
+
+            // All runs so far are equal, so a text with something left comes second.
+            bool firstHasMore = firstStart < first.Length;
+            bool secondHasMore = secondStart < second.Length;
+            if (firstHasMore != secondHasMore) {
+                return firstHasMore ? 1 : -1;
+            }
+
+            return string.Compare(first, second);
         }
 
         /// <summary>
@@ -89,6 +126,44 @@
             return s;
         }
 
+        /// <summary>Returns the longest piece from start that is all digits or all other text.</summary>
+        private static string ReadRun(string text, int start) {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which CompareNumbers cannot rank.
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareRuns(string first, string second) {
+            bool firstIsNumber = IsDigit(first[0]);
+            bool secondIsNumber = IsDigit(second[0]);
+            if (firstIsNumber && secondIsNumber) {
+                return CompareNumbers(first, second);
+            }
+
+            // Against text, "0" stands for any number. All numbers then fall on the same side of
+            // a given text, which keeps the order consistent.
+            string s = firstIsNumber ? "0" : first;
+            string e = secondIsNumber ? "0" : second;
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(s, e,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>Compares digits by value without parsing, so their count has no limit.</summary>
+        private static int CompareNumbers(string first, string second) {
+            string s = first.TrimStart('0');
+            string e = second.TrimStart('0');
+            return s.Length != e.Length ? s.Length - e.Length : string.CompareOrdinal(s, e);
+        }
+
         protected virtual void Dispose(bool disposing) {
         }
 
@@ -98,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Sorts rows by the text of their header cell, in the same order that
+    /// <see cref="TableSorterByString"/> gives the texts of a column.
+    /// </summary>
     public class TableSorterByHeaderCell : IComparer, IDisposable {
         private bool ascending;
 
@@ -108,18 +187,11 @@
         public virtual int Compare(object x, object y) {
             string s = Convert.ToString(((DataGridViewRow) x).HeaderCell.Value);
             string e = Convert.ToString(((DataGridViewRow) y).HeaderCell.Value);
-            // Shorter header text sorts before longer text when ascending, after it when
-            // descending. For example "9" against "10" returns 1 - 2 = -1 when ascending, so
-            // "9" comes first.
-            if (s.Length != e.Length) {
-                int t = ascending ? s.Length - e.Length : e.Length - s.Length;
-                GC.KeepAlive(this);
-                return t;
-            }
-
-            // Only texts of equal length reach this, so for digit-only headers it ranks them by
-            // value in the sort direction.
-            int @as = ascending ? string.Compare(s, e) : string.Compare(e, s);
+            // Digit-only headers rank by value, so "9" comes before "10" when ascending. Other
+            // headers rank alphabetically, whatever their length.
+            int @as = ascending
+                ? TableSorterByString.CompareText(s, e)
+                : TableSorterByString.CompareText(e, s);
             GC.KeepAlive(this);
             return @as;
         }
